The File menu can only close the quote on screen. Someone with several quotes open has to repeat Close Quote for each one or close the whole window. Please let users close every open quote from the File menu, and also close every open quote except the one on screen. Each of these commands should show how many quotes it will close. Any close command with nothing to act on, including the existing Close Quote, should be greyed out when the menu opens; today Close Quote looks available and silently does nothing. Closing the window must keep closing the remaining quotes as it does now.

The File menu holds a single command, `menuItemCloseQuote`. Its handler looks at `m_oQuoteControl.CurrentQuote` and, if that is not null, passes its `QuotationID` to `CloseQuote`. That is the only way the File menu offers to close a quote, and it always works on the one quote on screen. The window, however, is built to hold many quotes: `m_oCQ` keeps the open ones, and `Form1_FormClosed` walks all of its keys.

So closing everything already exists as an operation, but only as a side effect of closing the window. With three quotes open, a user who wants a clean window either chooses Close Quote three times or closes the program and starts it again. Keeping one quote and dropping the rest is worse, because the user has to bring each unwanted quote to the front before closing it.

A smaller gap sits in the same handler. When `CurrentQuote` is null, Close Quote does nothing at all, yet nothing in the menu setup ever disables the item. The user clicks an apparently available command and gets no response. If I add two more commands that can also have nothing to do, I would be repeating that flaw, so the enabled state should be handled for all three together.

I put the new commands directly after Close Quote in the File menu, so Close Quote keeps its first position there. Any code that reaches it by index within that menu still finds it. The captions are plain literals, as they are for the existing item. The mnemonics O and A do not collide with the C of Close Quote. I leave out keyboard shortcuts, because other menu options may already claim the obvious key combinations, and a bulk close is not something I want a user to trigger by a slip of the hand.

For the enabled state I use the `Popup` event of `menuItemFile`. The alternative is to update the items whenever a quote opens, closes or comes to the front, but that spreads menu knowledge over every path that changes `m_oCQ` or the current quote, and one forgotten path leaves a stale menu. `Popup` fires just before the submenu appears, so computing the state there is enough for what the user sees, and it costs only a dictionary count and one small list.

The same moment is right for the counts. I considered a confirmation box before closing several quotes, since a mistaken click is easy with three similar commands in a row. A number in the caption gives the same information before the click and does not interrupt the user who meant it. With nothing to close, the caption goes back to its plain form, so a greyed item does not read as "(0)". Both captions live in constants, because the initial setup and the `Popup` handler need the same text.

Take three open quotes A, B and C with B on screen. Under the present lines, File offers Close Quote, which closes B and leaves A and C open. Under the new lines, Close Quote does exactly the same, the second item reads Close Other Quotes (2) and closes A and C, and the third reads Close All Quotes (3) and closes all of them. With no quote open and `CurrentQuote` null, the present menu shows an active Close Quote that does nothing, while the new menu shows all three items greyed and no counts.

With only A open and on screen, the set of other quotes is empty. Close Other Quotes is therefore greyed and keeps its plain caption, while Close All Quotes shows (1) and stays enabled. In that state it overlaps with Close Quote, but hiding or disabling it would be surprising, because there really is a quote for it to close.

Deciding what counts as "other" needs care. I copy the keys of `m_oCQ` into a list and remove the current quote's ID. `List.Remove` returns false when the ID is not there, which would mean that the quote on screen is not one of the keys. Carrying on in that case would close every open quote while the menu promises to keep the one being shown. I clear the list instead, and do the same when `CurrentQuote` is null. The command then has nothing to do, and the menu greys it through the same calculation.

The list must also be complete before the first `CloseQuote` call. `CloseQuote` probably removes its entry from `m_oCQ`, and that would break an enumeration running directly over the dictionary; the present `Form1_FormClosed` already copies the keys, most likely for that reason. The current quote may also change while tabs disappear, so asking `m_oQuoteControl` again in the middle of the loop could pick a different quote to keep. Working from a list that is fixed beforehand avoids both problems.

The closing loop itself moves into one helper, `CloseOpenQuotes`, which takes the IDs and calls `CloseQuote` for each. `Form1_FormClosed` uses it with a copy of all keys, so it makes the same calls in the same order as today and still does so before the `m_oVendorHost` clean-up. I prefer this to keeping a second copy of the loop for the menu, because closing all quotes from the menu and closing them with the window should not drift apart.

I add no special handling inside that loop. Whatever `CloseQuote` does for a single quote, such as dealing with unsaved changes, happens for each quote in turn. One thing still has to be checked: if `CloseQuote` lets the user refuse, the loop goes on with the next quote. That matches what the window does on closing, and stopping early would change that path, so I keep the behaviour uniform. The click handlers work out their IDs afresh instead of trusting the menu's state, so calling one when there is nothing to close is harmless.

Nothing changes for code outside the form. The constructor keeps its two parameters, which is what the program's start-up and the tests pass, and `OnDeleteQuote` is not involved. The new members are all private. The one visible difference in an existing command is that Close Quote is greyed when there is no current quote, and its own handler keeps its null check for calls that do not come through an opened menu.

A test should open three quotes, choose the command that spares the current one, and check that only the current quote's ID is left in `m_oCQ`. A second should close all three and find `m_oCQ` empty. A third should raise the File menu's `Popup` with zero, one and three quotes open and check the `Enabled` flags and captions, including the return to the plain caption after the quotes are closed. Finally, closing the window with two quotes open should still close both, which pins the path that now goes through the shared helper.

@@ -29,6 +29,11 @@
         private MainMenu mainMenu1;
         private MenuItem menuItemFile;
         private MenuItem menuItemCloseQuote;
+        private MenuItem menuItemCloseOtherQuotes;
+        private MenuItem menuItemCloseAllQuotes;
+        /// <summary>The captions of the commands that close several quotes; the number of quotes is added when the menu opens.</summary>
+        private const string CloseOtherQuotesText = "Close &Other Quotes";
+        private const string CloseAllQuotesText = "Close &All Quotes";
         private MenuItem menuItemTools;
         private MenuItem menuItemSetBraberenPassword;
         private MenuItem menuItemBraberenViews;
@@ -68,6 +73,8 @@
             this.mainMenu1 = new MainMenu();
             this.menuItemFile = new MenuItem();
             this.menuItemCloseQuote = new MenuItem();
+            this.menuItemCloseOtherQuotes = new MenuItem();
+            this.menuItemCloseAllQuotes = new MenuItem();
             this.menuItemTools = new MenuItem();
             this.menuItemSetBraberenPassword = new MenuItem();
             this.menuItemBraberenViews = new MenuItem();
@@ -80,9 +87,14 @@
             this.projectControl1.Name = "projectControl1";
             this.mainMenu1.MenuItems.AddRange(new MenuItem[] { this.menuItemFile, this.menuItemTools });
             this.menuItemFile.Text = "&File";
-            this.menuItemFile.MenuItems.Add(this.menuItemCloseQuote);
+            this.menuItemFile.MenuItems.AddRange(new MenuItem[] { this.menuItemCloseQuote, this.menuItemCloseOtherQuotes, this.menuItemCloseAllQuotes });
+            this.menuItemFile.Popup += new EventHandler(this.menuItemFile_Popup);
             this.menuItemCloseQuote.Text = "&Close Quote";
             this.menuItemCloseQuote.Click += new EventHandler(this.menuItemCloseQuote_Click);
+            this.menuItemCloseOtherQuotes.Text = CloseOtherQuotesText;
+            this.menuItemCloseOtherQuotes.Click += new EventHandler(this.menuItemCloseOtherQuotes_Click);
+            this.menuItemCloseAllQuotes.Text = CloseAllQuotesText;
+            this.menuItemCloseAllQuotes.Click += new EventHandler(this.menuItemCloseAllQuotes_Click);
             this.menuItemTools.Text = "&Tools";
             this.menuItemTools.MenuItems.AddRange(new MenuItem[] { this.menuItemSetBraberenPassword, this.menuItemBraberenViews, this.menuItemFaxQueue });
             this.menuItemSetBraberenPassword.Text = "Set Local Database &Password...";
@@ -108,11 +120,63 @@
             projectControl1.AddRecentQuotes(new System.Collections.ArrayList(AppObject.LocalDataAccess.GetQuoteIDs().ConvertAll(q => q.QuoteID)));
         }
 
+        /// <summary>
+        /// Each time the File menu opens, its close commands are matched to the open quotes: a command
+        /// with nothing to close is greyed, and the two that close several quotes say how many.
+        /// </summary>
+        private void menuItemFile_Popup(object sender, EventArgs e)
+        {
+            menuItemCloseQuote.Enabled = m_oQuoteControl.CurrentQuote != null;
+            ShowQuoteCount(menuItemCloseOtherQuotes, CloseOtherQuotesText, GetOtherOpenQuoteIDs().Count);
+            ShowQuoteCount(menuItemCloseAllQuotes, CloseAllQuotesText, m_oCQ.Count);
+        }
+
+        /// <summary>Puts the number of quotes a command will close in its caption; with none, the command is greyed.</summary>
+        private static void ShowQuoteCount(MenuItem oMenuItem, string sText, int nQuotes)
+        {
+            oMenuItem.Enabled = nQuotes > 0;
+            oMenuItem.Text = nQuotes > 0 ? string.Format("{0} ({1})", sText, nQuotes) : sText;
+        }
+
         /// <summary>File > Close Quote closes the quote on screen.</summary>
         private void menuItemCloseQuote_Click(object sender, EventArgs e)
         {
             if (m_oQuoteControl.CurrentQuote != null)
                 CloseQuote(m_oQuoteControl.CurrentQuote.QuotationID);
+        }
+
+        /// <summary>File > Close Other Quotes closes every open quote but the one on screen.</summary>
+        private void menuItemCloseOtherQuotes_Click(object sender, EventArgs e)
+        {
+            CloseOpenQuotes(GetOtherOpenQuoteIDs());
+        }
+
+        /// <summary>File > Close All Quotes closes every open quote and leaves the window open.</summary>
+        private void menuItemCloseAllQuotes_Click(object sender, EventArgs e)
+        {
+            CloseOpenQuotes(new List<Guid>(m_oCQ.Keys));
+        }
+
+        /// <summary>
+        /// The IDs of the open quotes other than the one on screen. The list is empty when no open
+        /// quote is on screen, as there is then none to keep.
+        /// </summary>
+        private List<Guid> GetOtherOpenQuoteIDs()
+        {
+            List<Guid> oQuoteIDs = new List<Guid>(m_oCQ.Keys);
+            if (m_oQuoteControl.CurrentQuote == null || !oQuoteIDs.Remove(m_oQuoteControl.CurrentQuote.QuotationID))
+                oQuoteIDs.Clear();
+            return oQuoteIDs;
+        }
+
+        /// <summary>
+        /// Closes the quotes one after the other. The IDs come in a list of their own,
+        /// not as the keys of m_oCQ, which can change while quotes are closed.
+        /// </summary>
+        private void CloseOpenQuotes(List<Guid> oQuoteIDs)
+        {
+            foreach (Guid gQuoteID in oQuoteIDs)
+                CloseQuote(gQuoteID);
         }
 
         /// <summary>Shows the quote's changed names and marks it changed.</summary>
@@ -174,8 +238,7 @@
         /// <summary>The quotes still open are closed with the window.</summary>
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
-            foreach (Guid gQuoteID in new List<Guid>(m_oCQ.Keys))
-                CloseQuote(gQuoteID);
+            CloseOpenQuotes(new List<Guid>(m_oCQ.Keys));
             if (m_oVendorHost != null)
             {
                 VendorRemoteHost.QuoteAction -= VendorHost_QuoteAction;
